When the menu presenter is resized to a width of exactly 550, the reference image keeps its previous height and the view stays where it was, although loading at that width gives the narrow layout. Resizing to 550 should behave like any other narrow width, so the layout doesn't depend on how the width was reached.

The check on load asks only whether the presenter's ActualWidth is greater than 550, so a width of exactly 550 is not wide there. The size-changed handler draws the line differently: its first branch needs newWidth > 550 and its second needs newWidth < 550. At 550 neither runs, and the comment above them says as much. The cause is one threshold written out three times with two different comparisons.

Take ImageAspectRatio 0.5 and ScrollingRatio 0.8. Shrinking from 800 to 550 currently leaves referenceImage at the height it had while wide and does not scroll, because both conditions are false. With 550 counted as narrow, the height becomes 275 and, since the width shrank, the offset becomes 220. Widening from 400 to 550 currently leaves the height at 200 from the earlier width; afterwards it becomes 275 while the scroll position is kept, which is what the handler already promises for widening inside the narrow range.

Changing the second comparison to <= 550 would be enough to close the gap, but the load check and the handler would still each hold their own copy of the rule and could drift apart again. I prefer a single IsWide test over one named constant, used in both methods. It keeps the strict greater-than of the load check, so loading gives the same result as today at every width. I don't turn the second branch into a plain else: a presenter that shrinks but stays above 550 also fails the first condition, and it must still be left alone.

The comment about 550 matching neither branch becomes false, so it has to change too, while its explanation of when the offset moves still holds. The generated XAML type info reads ReferenceImageName and ImageAspectRatio from this behavior, and neither property is affected. Tests should pin down resizing to 550 from both sides, plus 800 to 600, where nothing should happen, and 549 and 551 as neighbours of the boundary.

@@ -81,7 +81,7 @@
             {
                 // Example: with width 400, ImageAspectRatio 0.5 and ScrollingRatio 0.8, the height
                 // becomes 200 and the offset 160.
-                if (parent.ActualWidth > 550)
+                if (IsWide(parent.ActualWidth))
                 {
                     referenceImage.Height = ReferenceImageHeight;
                     AssociatedObject.ChangeView(0, 0, null, false);
@@ -99,19 +99,29 @@
             return Disposable.Empty;
         }
 
+        /// <summary>
+        /// Widest presenter that still gets the narrow layout.
+        /// </summary>
+        private const double MaxNarrowWidth = 550;
+
+        private static bool IsWide(double width)
+        {
+            return width > MaxNarrowWidth;
+        }
+
         private void OnSizeChanged(SizeChangedEventArgs args, FrameworkElement referenceImage)
         {
             var oldWidth = args.PreviousSize.Width;
             var newWidth = args.NewSize.Width;
-            // A width of exactly 550 matches neither branch. Narrow resizes always rescale the
+            // A width of exactly 550 is narrow, as in Attach. Narrow resizes always rescale the
             // element, but the offset moves only when shrinking, so widening inside the narrow
             // range keeps the current scroll position.
-            if (oldWidth < newWidth && newWidth > 550)
+            if (oldWidth < newWidth && IsWide(newWidth))
             {
                 referenceImage.Height = ReferenceImageHeight;
                 AssociatedObject.ChangeView(0, 0, null, false);
             }
-            else if (newWidth < 550)
+            else if (!IsWide(newWidth))
             {
                 referenceImage.Height = newWidth * ImageAspectRatio;
                 if (oldWidth > newWidth)
